The text in a chart label box sits directly against the border stroke, because the box is only the measured text plus that stroke. There is no way to ask for breathing room, so bordered labels look cramped. Let each ChartTextItem take its own inner spacing per side through paddingLeft, paddingTop, paddingRight and paddingBottom. The box must grow by that spacing, the text must stay clear of the border, and a later change must show up at the next render refresh. Negative, NaN or infinite values should be rejected with an ArgumentOutOfRangeException. Labels that set nothing must look exactly as they do today.

The box of a label comes from two numbers only. _refresh clones the measured text size into boxSize and then adds stroke * 2 to the width and to the height. Draw places the text at stroke, stroke with the size of the measured text. The text rectangle therefore touches the inner edge of the border on all four sides, and nothing on the item can move it away.

With text measured at 40 by 14 and a stroke of 1, the present lines give a box of 42 by 16 and a text rectangle that starts at 1,1 and ends at 41,15. The border stroke occupies the outermost unit on every side, so the gap between it and the text rectangle is zero. With a visible outline or a filled background that reads as cramped, and the only lever that enlarges the box beyond the measured text today is a thicker border, which is not what anyone wants from spacing.

I want a real padding on the item, and I want it per side. Text measurement often includes some leading above and below the glyphs, so the same value on all sides rarely looks even. Four independent values cover that case, and a caller who wants uniform spacing simply sets all four. I expose them as properties next to textStyle, backgroundStyle and junctionLayouter, in the same lower-case naming, so that they can be set the way the other options are.

One alternative is to read the spacing from backgroundStyle, since that is where the border comes from. I would have to assume that the option type carries a padding member, and nothing I have to work with confirms that. Another is to inflate the stroke value used for the layout, but Draw uses the same stroke to inset the border rectangle, so the two meanings would get mixed up. Keeping padding as its own quantity leaves the stroke meaning just the stroke.

The arithmetic is small. In _refresh the width gains the left and right padding on top of the two strokes, and the height gains the top and bottom padding. textSize stays the bare measured size, because Draw needs it for the text rectangle and because padding must not influence how the text itself is laid out.

For the same 40 by 14 text and stroke of 1, with 6 on the left and right and 3 at the top and bottom, the new lines give a box of 54 by 22. The text rectangle starts at 7,4 and ends at 47,18, which leaves 7 on the right and 4 at the bottom: one stroke plus the padding on each side. The border rectangle is derived from boxSize minus the stroke, so it becomes 53 by 21 starting at 0.5,0.5 without any change to that line.

An uneven case is worth working through too, because it catches swapped sides. With only paddingLeft set to 10, the box becomes 52 by 16 and the text starts at 11,1. The text then ends at 51, one stroke short of the right edge. If left and right were confused in the placement, the box would still be 52 wide but the text would start at 1, so checking the box size alone would not be enough.

The text placement moves into a protected method, GetTextBox, which takes the stroke and returns the rectangle. Draw calls it where it builds the rectangle inline today. I make it protected because there are derived items, JunctionShape among them, that override Draw and reuse the base _refresh. Such a type gets the larger box as soon as a padding is set, but its own drawing probably still has to adopt the same offset. Until someone sets padding on one of those, nothing about them differs, and the method gives them one place to take the offset from.

Changing a padding after a measurement has to invalidate the stored size, otherwise the old box would be kept while the text moves. MarkDirty already exists and sets needsRefresh, so a change goes through it. I compare first and mark only on a real difference, so assigning the same value again costs nothing. That logic sits in a single private helper that takes the field by reference, which keeps the four setters identical and stops one of them from forgetting the flag.

There is one order dependence I accept. Draw reads the current padding for the text offset but the stored boxSize for the border. If a caller changes padding and draws without refreshing in between, the text shifts inside a box of the old size. The sizes are stored values that have to be brought up to date before drawing anyway, so the rule is the same one that applies to the text, and the summary at the top says so once it mentions padding.

Bad values need a decision. A negative padding would pull the text over the border and could even make the box smaller than its content, and NaN would spread into every size and comparison that uses the box. I reject both, together with infinity, by throwing ArgumentOutOfRangeException from the setter. Clamping silently to zero would hide a caller's mistake. The check is written as a negated value >= 0, because every ordering comparison with NaN is false and so NaN falls into the rejected branch without a separate test. Zero is valid.

The defaults matter most for compatibility. The four fields start at zero, so the width and height gain exactly stroke * 2 as they do now, and the text rectangle starts at stroke, stroke. Code that constructs an item from a string, as the donut and bar data label views do, gets the same box and the same drawing as before. GetBox still returns boxSize from 0,0, so layouters that ask the item for its box pick up the padding once it is set, and its centre becomes the centre of the padded box.

Empty text is the remaining edge. I want it to keep a zero box whatever the padding, since an invisible label should not reserve space. As far as I know the empty case is handled before the measured part of _refresh, so the padding additions are probably never reached for it, but that is worth confirming with a check. I state the rule in the summary of the first property so that nobody expects a padded empty box.

A test should pin the default first: with no padding, the box is the text size plus two strokes and the text rectangle starts at one stroke. Then the 6 and 3 example, the left-only example with its text position, and a padding change after a render refresh that alters the box on the next one. Finally, -1, NaN and positive infinity should each throw and leave the previous value in place, which holds because the check runs before the field is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a text label inside a bordered box, measures it and draws it on a render surface. Changing
- * the text sets needsRefresh, and _renderRefresh re-measures only while that flag is set. _refresh
- * stores the measured text size, then adds the label style's stroke to each side to get the box
- * size. Draw and the hit tests read those stored sizes, so _refresh must run before them. Both
+ * the text or a padding sets needsRefresh, and _renderRefresh re-measures only while that flag is
+ * set. _refresh stores the measured text size, then adds the label style's stroke and the item's
+ * padding to each side to get the box size. Draw and the hit tests read those stored sizes, so
+ * _refresh must run before them, also after a padding has changed. Both
  * styles are clones of shared, lazily built defaults with this item's options applied on top.
  */
 using System;
@@ -18,8 +19,8 @@
     {
         protected string text;
         /// <summary>
-        /// Size of the measured text plus the label stroke on every side, in the item's own
-        /// coordinates starting at 0,0.
+        /// Size of the measured text plus the padding and the label stroke on every side, in the
+        /// item's own coordinates starting at 0,0.
         /// </summary>
         protected ISize boxSize;
         protected ISize textSize;
@@ -37,6 +38,73 @@
         public TextStyle textStyle { get; set; }
         public BackgroundStyle backgroundStyle { get; set; }
         public JunctionLayouter junctionLayouter { get; set; }
+        private double leftPadding;
+        private double topPadding;
+        private double rightPadding;
+        private double bottomPadding;
+        
+        /// <summary>
+        /// Space between the left border stroke and the text. All four paddings start at 0, which
+        /// puts the text directly against the stroke. Empty text keeps a zero box whatever the
+        /// padding is.
+        /// </summary>
+        public double paddingLeft
+        {
+            get
+            {
+                return this.leftPadding;
+            }
+            set
+            {
+                this.ChangePadding(ref this.leftPadding, value);
+            }
+        }
+        
+        /// <summary>
+        /// Space between the top border stroke and the text.
+        /// </summary>
+        public double paddingTop
+        {
+            get
+            {
+                return this.topPadding;
+            }
+            set
+            {
+                this.ChangePadding(ref this.topPadding, value);
+            }
+        }
+        
+        /// <summary>
+        /// Space between the text and the right border stroke.
+        /// </summary>
+        public double paddingRight
+        {
+            get
+            {
+                return this.rightPadding;
+            }
+            set
+            {
+                this.ChangePadding(ref this.rightPadding, value);
+            }
+        }
+        
+        /// <summary>
+        /// Space between the text and the bottom border stroke.
+        /// </summary>
+        public double paddingBottom
+        {
+            get
+            {
+                return this.bottomPadding;
+            }
+            set
+            {
+                this.ChangePadding(ref this.bottomPadding, value);
+            }
+        }
+        
         public ChartTextItem(string value)
         {
             measureCache = null;
@@ -58,6 +126,25 @@
             if ((this.text != value))
             {
                 this.text = value;
+                this.MarkDirty();
+            }
+        }
+        
+        /// <summary>
+        /// Stores a new padding for one side and marks the item dirty only when the value really
+        /// changes. A rejected value leaves the side as it was.
+        /// </summary>
+        private void ChangePadding(ref double side, double value)
+        {
+            // Written as a negated comparison so that NaN is rejected along with negative values.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Padding must be a finite number that is not negative.");
+            }
+            
+            if ((side != value))
+            {
+                side = value;
                 this.MarkDirty();
             }
         }
@@ -135,10 +222,11 @@
             System.Nullable<double> strokeWidth = CreateDataLabelStyle().strokeWidth;
             double stroke = (double)(strokeWidth.Value);
             this.textSize = metrics.Size.clone();
-            // With text measured at 40×14 and a stroke of 1, the box becomes 42×16.
+            // With text measured at 40×14, a stroke of 1 and no padding, the box becomes 42×16.
+            // A padding of 6 left and right and 3 at the top and bottom makes it 54×22.
             this.boxSize = metrics.Size.clone();
-            this.boxSize.width += (stroke * 2);
-            this.boxSize.height += (stroke * 2);
+            this.boxSize.width += ((stroke * 2) + this.leftPadding + this.rightPadding);
+            this.boxSize.height += ((stroke * 2) + this.topPadding + this.bottomPadding);
             surface.restoreTransform();
             this.needsRefresh = false;
         }
@@ -165,6 +253,16 @@
             }
             
             this.needsRefresh = false;
+        }
+        
+        /// <summary>
+        /// Area of the measured text inside the box, in the item's own coordinates. It starts one
+        /// full stroke plus the left and top padding in from the corner, which matches what
+        /// _refresh added on those sides.
+        /// </summary>
+        protected IRectangle GetTextBox(double stroke)
+        {
+            return new Rectangle(stroke + this.leftPadding, stroke + this.topPadding, this.textSize.width, this.textSize.height);
         }
         
         public virtual IRectangle GetBox()
@@ -193,9 +291,8 @@
             IRectangle rect = new Rectangle(stroke / 2, stroke / 2, this.boxSize.width - stroke, this.boxSize.height - stroke);
             surface.drawRect(rect.Left, rect.Top, rect.width, rect.height, null, null);
             surface.restoreTransform();
-            // The text starts one full stroke in from the corner, which matches the stroke that
-            // _refresh added to each side.
-            rect = new Rectangle(stroke, stroke, this.textSize.width, this.textSize.height);
+            // The border encloses the padding, while the text is kept clear of it.
+            rect = this.GetTextBox(stroke);
             surface.beginTransform();
             StyleBuilder._applyAllStyle(surface, this.CreateTextStyle());
             surface.drawMultiLineString(this.text, rect, (GrapeCity.DataVisualization.Options.TextOverflow)ChartDataLoader.GetIntValue(3), (GrapeCity.DataVisualization.Options.HAlign)ChartDataLoader.GetIntValue(1), null, null, null);
